The heading offset computed for a secondary GNSS antenna is always reported on a full circle, from zero up to 2π. A secondary mounted almost straight ahead of the primary therefore reads as nearly zero on one side of the line and nearly 2π on the other, although the two positions are a hair apart. That makes small mounting deviations hard to read and compare. Let a primary antenna be set to report these offsets as signed angles around straight ahead instead. Unless someone chooses that, every result must stay as it is, and both forms must describe the same position.

The heading offset of a secondary antenna comes out of CalculateOffsetOfSecondarySensor, which takes the azimuth from the private Atan2 helper and converts it straight to a float. That helper is documented as returning an angle in [0, 2π) rather than the (-π, π] of Math.Atan2. So the range is fixed by a private detail, and nobody who uses the antenna can ask for anything else.

The awkward spot is the seam at zero, which is exactly where many installations sit: a secondary placed in front of the primary. Take a secondary 2 ahead in X and 0.01 off in Y. Y is negated before the angle is taken, so the angle lies just below the X axis and wraps up to about 6.2782. Mirror the antenna to Y = -0.01 and the answer is about 0.0050. The antennas are 0.02 apart, yet the numbers differ by almost a full turn.

With signed reporting the first case becomes about -0.0050 and the second stays at 0.0050. The size now shows how far the baseline is from straight ahead, and the sign shows the side. That is the form in which a small mounting deviation can be judged at a glance, or compared against a tolerance without special handling.

The choice belongs on the primary antenna, not on each call. From what I know of the program, the secondary antenna asks its primary for the offset through OffsetOfSecondaryAntenna, with three out arguments and nothing about a range. If I added a parameter there, the secondary would need to know about it and pass it along. A property on the primary lets that existing call pick up the setting by itself, and two secondaries of one primary cannot disagree about the convention.

I prefer a small enum to a bool. The value also has to travel into the static calculation, and a bare true between two points and three out arguments says nothing to a reader. HeadingOffsetRange.Signed and HeadingOffsetRange.FullCircle explain themselves, and the documentation of each range can sit on its member. I nest the type in the class because it only has meaning for this calculation.

The property, SecondaryHeadingRange, starts as FullCircle. Construction sites I know of create the antenna with just a context name, or additionally switch SupportsSecondaryAntenna off, and none of them has to change. An antenna that nobody configures keeps producing the same heading, baseline and height difference.

CalculateOffsetOfSecondarySensor is protected and static, so a derived class may well call it with its present parameters. I therefore keep that signature and let it forward with FullCircle, while the actual work moves to an overload that takes the range. Being static, the old form has no antenna to consult, so full circle is the only honest answer it can give. A derived class that wants the antenna's choice has to pass SecondaryHeadingRange itself, and the comment on the old form's counterpart should make clear that the range is an argument.

One alternative is to replace the private Atan2 with Math.Atan2 whenever signed angles are wanted. That would work, but then two different angle routines sit behind one result, with their own treatment of the axes and of a zero vector. Folding the value that already exists is smaller: anything above π has 2π subtracted, anything else is returned untouched. Both ranges then share the same quadrant logic and can only differ by a whole turn.

The example in the helper's own documentation shows the fold. For x = -1 and y = -1, which is a secondary at X offset -1 and Y offset +1, the angle is 5π/4, about 3.9270. At present that is the heading offset. In the signed range it exceeds π, so it becomes -3π/4, about -2.3562. With Y offset -1 instead, the angle is 3π/4 and both ranges agree.

The boundary needs care. Directly astern the angle is π; the comparison is strictly greater than, so it stays positive and the signed range is (-π, π] in double arithmetic. The result is then converted to float, so an angle a tiny bit past astern can round to the float nearest -π. The jump has not vanished, it has moved behind the antenna. That is inherent in any single-valued angle, and it is the better place for it when the interesting deviations are around straight ahead. Coincident antennas end at 0 in the helper, and the fold leaves 0 alone in either range.

The opposite direction matters just as much, because a signed offset has to lead back to the same point. CalculateLocationOfSecondarySensor uses the negated heading only inside Math.Cos and Math.Sin for x and y, and both repeat every 2π. A heading of -3π/4 and one of 5π/4 therefore place the secondary at the same spot, up to rounding. No calculation changes there; I only want a comment saying that both ranges are welcome, so that nobody later adds a check for negative headings.

Switching the property does not rewrite anything that was computed earlier. It only decides how the next OffsetOfSecondaryAntenna call reports its answer, and the documentation says so. Silently converting values held by secondaries would mean reaching into their state, which is more than this option promises. I also do not write the choice to the storage container, so the stored layout gains no key. If a secondary saves its heading offset as a number, an antenna set to signed would probably lead to negative values being saved; that still has to be checked before any screen turns the option on.

Tests should first pin the default: a fresh antenna with a secondary at offset (2, 0.01, 0) still reports roughly 6.2782, and one at (-1, 1, 0) still reports 5π/4. The same two positions with Signed should give roughly -0.0050 and -3π/4, with baseline and height difference equal to those from the default. Directly astern should give positive π in both ranges.

A second group should feed each reported heading, in both ranges, back through LocationOfSecondaryAntenna and expect the original point within float tolerance, with at least one position in each quadrant and a nonzero height difference below the baseline length. It is also worth flipping the property between two calls on one antenna, to show that the setting is read at each call and not captured at construction.

@@ -25,6 +25,25 @@
         /// </summary>
         protected const string GNSSLocationFormat = "{0:0.000} {1:0.000} {2:0.000}";
 
+        /// <summary>
+        /// Range in which the heading offset of a secondary antenna is reported, in radians. The
+        /// same position gives values that are either equal or exactly one turn apart.
+        /// </summary>
+        public enum HeadingOffsetRange
+        {
+            /// <summary>
+            /// From 0 up to 2π. A secondary just beside straight ahead reads close to 0 on one
+            /// side and close to 2π on the other.
+            /// </summary>
+            FullCircle,
+
+            /// <summary>
+            /// From -π to π, with directly astern reported as π. A secondary just beside straight
+            /// ahead reads close to 0 on both sides, with opposite signs.
+            /// </summary>
+            Signed
+        }
+
         private bool _supportsSecondary;
         /// <summary>
         /// Derived classes fill this through SecondaryAntennaDictionary. This class only reads,
@@ -71,6 +90,13 @@
         public ICollection<GnssSecondaryAntennaModelObject> SecondaryAntennas => _secondaryAntennas.Values;
 
         protected IDictionary<int, GnssSecondaryAntennaModelObject> SecondaryAntennaDictionary => _secondaryAntennas;
+
+        /// <summary>
+        /// Selects how OffsetOfSecondaryAntenna reports heading offsets. The value is read at each
+        /// call, so changing it does not convert offsets that were calculated earlier. It is not
+        /// written to the storage container.
+        /// </summary>
+        public HeadingOffsetRange SecondaryHeadingRange { get; set; } = HeadingOffsetRange.FullCircle;
 
         public override bool Load(IStorageContainer container, IReferencePointTranslator translator)
         {
@@ -195,6 +221,8 @@
 
             double bl = baseline;
 
+            // Cos and Sin repeat every 2π, so a heading offset from either HeadingOffsetRange
+            // gives the same location. Example: -3π/4 and 5π/4 are the same direction.
             double x = bl * Math.Sin(z) * Math.Cos(offSet);
             double y = bl * Math.Sin(z) * Math.Sin(offSet);
             double h = bl * Math.Cos(z);
@@ -204,15 +232,35 @@
                 primarySensorLocation.Z + Convert.ToSingle(h));
         }
 
+        /// <summary>
+        /// Calculates baseline, heading offset and height difference of a secondary antenna
+        /// relative to Location. The heading offset is in the range set by SecondaryHeadingRange.
+        /// </summary>
         public bool OffsetOfSecondaryAntenna(PointF3D secondaryAntennaLocation, out float baselineLength, out float headingOffset, out float heightDifference)
         {
             // The callee takes headingOffset before baseline, so the out arguments are passed in
             // that order.
-            return CalculateOffsetOfSecondarySensor(secondaryAntennaLocation, Location, out headingOffset, out baselineLength, out heightDifference);
-        }
-
-        protected static bool CalculateOffsetOfSecondarySensor(PointF3D secondarySensorLocation, PointF3D primarySensorLocation, 
+            return CalculateOffsetOfSecondarySensor(secondaryAntennaLocation, Location, SecondaryHeadingRange,
+                out headingOffset, out baselineLength, out heightDifference);
+        }
+
+        /// <summary>
+        /// Reports the heading offset on the full circle, whatever SecondaryHeadingRange an
+        /// antenna has.
+        /// </summary>
+        protected static bool CalculateOffsetOfSecondarySensor(PointF3D secondarySensorLocation, PointF3D primarySensorLocation,
             out float headingOffset, out float baseline, out float heightDiff)
+        {
+            return CalculateOffsetOfSecondarySensor(secondarySensorLocation, primarySensorLocation, HeadingOffsetRange.FullCircle,
+                out headingOffset, out baseline, out heightDiff);
+        }
+
+        /// <summary>
+        /// Reports the heading offset in the given range. Baseline and height difference do not
+        /// depend on the range.
+        /// </summary>
+        protected static bool CalculateOffsetOfSecondarySensor(PointF3D secondarySensorLocation, PointF3D primarySensorLocation,
+            HeadingOffsetRange headingRange, out float headingOffset, out float baseline, out float heightDiff)
         {
             PointF3D antennaOffsetVector = new PointF3D(secondarySensorLocation.X - primarySensorLocation.X,
                 secondarySensorLocation.Y - primarySensorLocation.Y,
@@ -227,7 +275,7 @@
             double azimuthAngle = Atan2(-Convert.ToDouble(antennaOffsetVector.Y), Convert.ToDouble(antennaOffsetVector.X));
 
             baseline = Convert.ToSingle(vectorLength);
-            headingOffset = Convert.ToSingle(azimuthAngle);
+            headingOffset = Convert.ToSingle(ToHeadingRange(azimuthAngle, headingRange));
             // sin(polar + π/2) equals cos(polar), so heightDiff is simply the Z offset. For
             // coincident antennas vectorLength is 0, so the polar angle and heightDiff become NaN,
             // and the method still returns true.
@@ -237,6 +285,19 @@
         }
 
         /// <summary>
+        /// Moves an angle in [0, 2π), as returned by Atan2 below, into the requested range. For
+        /// Signed, 5π/4 becomes -3π/4, while π itself stays positive.
+        /// </summary>
+        private static double ToHeadingRange(double azimuthAngle, HeadingOffsetRange headingRange)
+        {
+            if (headingRange == HeadingOffsetRange.Signed && azimuthAngle > Math.PI)
+            {
+                return azimuthAngle - 2.0 * Math.PI;
+            }
+            return azimuthAngle;
+        }
+
+        /// <summary>
         /// Returns an angle in [0, 2π) rather than Math.Atan2's (-π, π]. Example: x = -1 and y = -1
         /// give atan(1) + π = 5π/4. Only an exact zero x passes the Double.Epsilon tests, and x = 0
         /// with y = 0 ends at 0.
